The warehouse parameters dialog looks the same whatever stands behind its five checkboxes. Nobody can tell whether the boxes show what is stored for the unit, whether the unit has nothing stored yet, or whether reading the stored values failed. Nor does it say that choices differ from what is stored. OK writes all five, so this matters.

The window title should state the situation in Portuguese: how many choices differ from the stored ones, that nothing is stored yet, or that the stored values could not be read. With nothing pending, the title stays as today. Loading and saving must not change, and no new questions should appear.

When the dialog loads, it takes the first row returned for the unit and copies five flags into five checkboxes. After that it keeps no memory of what the row said. Once the user clicks a box, the stored value is gone from the form, and nothing on screen separates a choice that matches the database from one that does not.

Two other outcomes look just like a normal load. If the query returns no rows, the handler simply returns and the boxes keep their initial state. If something throws, the exception goes to `Funcoes.TratarExcecao` and the dialog stays open with whatever state the boxes have. Since OK fills a new object from the checkbox states and calls `AlterarParametros`, a user who dismisses the error and clicks OK saves values that may never have come from the database. The dialog should at least keep saying so after the message is gone.

I considered a confirmation on OK or on closing with pending choices, but that adds a modal question to a dialog that has none. The main window opens this form through a helper and acts on `DialogResult.OK`, and the test suite drives the open dialog, so an extra message box could leave either one waiting. A title is passive: it informs without altering the flow. Marking each changed checkbox in bold would point at the exact option, but it may cut off captions depending on how the controls are laid out, and it still would not cover the empty and failed cases.

So I keep two things in the form. `titulo` holds the title as `InitializeComponent` leaves it, and `gravados` holds the five states as they stand once the row has been copied in full. `Escolhas()` returns the current states in a fixed order and serves both to take that copy and to compare against it, so the two sides cannot drift apart. `MostrarSituacao` always builds the text from `titulo`, which means suffixes never pile up on one another.

Take a stored row whose flags, in checkbox order, are true, false, true, false, false. Today, unticking the first box and ticking the fifth leaves the title untouched. With the new lines, the first click gives the suffix "(1 alteração não gravada)" and the second gives "(2 alterações não gravadas)". Putting the first box back returns it to the singular form, and putting the fifth back restores the plain title. Counting real differences rather than clicks is what makes this honest: a box toggled twice is not a change.

For a unit with no row, today's `return` leaves the plain title. The new lines show "(ainda não gravados)" and then return as before. I do not count differences in that case, because there is no stored value to differ from; even five untouched boxes are something not yet saved. The suffix therefore stays fixed while the user clicks.

The failure case depends on the order of operations. The `CheckedChanged` handlers are attached only after all five flags have been assigned and `gravados` has been taken. If the third conversion throws, the first two boxes may already hold stored values, but no handler is attached, so later clicks cannot replace "(valores gravados não lidos)" with a misleading count. I set that suffix before calling `Funcoes.TratarExcecao`, so the title is already right if that call shows a message. Attaching late also stops the assignments made during loading from being taken for user choices.

`Marcado` reads a missing column or a `DBNull` as unchecked, and the baseline inherits that reading. A row with a null flag therefore opens with no suffix, and ticking that box counts as one difference. That matches what the dialog already presents as the stored state, and I see no reason to invent a third state for it here.

Saving needs no attention. The dialog closes only after `AlterarParametros` returns, so there is no later moment at which the count would be stale. If saving throws, the dialog stays open with the same choices and the count still says they are not stored, which is true. One thing still has to be checked on screen: the form derives from `Office2007Form`, and I am assuming that its caption is drawn from `Text`, which is probably so here. I also expect the longest suffix to fit the window width, but that deserves a look.

A test should pin down the four situations through the form's `Text`. A stored row opens with the plain title; changing one and then two boxes gives the singular and plural suffixes, and reverting them restores the original. A unit without a row shows its own suffix, which survives a click. A failing read shows the third suffix, which also survives a click. It is also worth asserting that OK after a change still ends in `DialogResult.OK` with the five values saved, since the main window relies on that result.

@@ -4,6 +4,8 @@
  * the first row returned. On OK, it fills a new ParametrosAlmoxarifado from the checkbox states
  * and calls AlterarParametros. Only after that call returns does the form close with
  * DialogResult.OK. Any exception goes to Funcoes.TratarExcecao and leaves the dialog open.
+ * The window title tells how the checkboxes stand against the stored row: how many differ from it,
+ * that no row is stored yet, or that the stored values could not be read.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,20 @@
     /// Parâmetros do almoxarifado (ParametrosAlmoxarifado) da unidade gestora, no padrão do diálogo de parâmetros do
     /// protocolo: empenho sem saldo, produtos com saldo na requisição, requisição fracionada, item de inventário zerado e
     /// integração com o empenho. Gravados (AlterarParametros), a janela principal os lê de novo (o handler, com OK).
+    /// O título da janela mostra a situação das escolhas em relação aos valores gravados.
     /// </summary>
     public partial class frmParametrosAlmoxarifado : DevComponents.DotNetBar.Office2007Form
     {
+        // Title as InitializeComponent leaves it. Every status is shown as a suffix to it.
+        private readonly string titulo;
+
+        // Stored checkbox states, in the order of Escolhas(). Null until a stored row is read in full.
+        private bool[] gravados;
+
         public frmParametrosAlmoxarifado()
         {
             InitializeComponent();
+            titulo = Text;
         }
 
         /// <summary>
@@ -35,6 +45,43 @@
             return linha.Table.Columns.Contains(coluna) && linha[coluna] != DBNull.Value && Convert.ToBoolean(linha[coluna]);
         }
 
+        /// <summary>
+        /// Current states of the five checkboxes, always in the same order.
+        /// </summary>
+        private bool[] Escolhas()
+        {
+            return new bool[]
+            {
+                chkEmpenhoSemSaldo.Checked,
+                chkExibirProdutoSaldo.Checked,
+                chkRequisicaoFracionada.Checked,
+                chkItemInventarioZerado.Checked,
+                chkIntegracaoEmpenho.Checked
+            };
+        }
+
+        /// <summary>
+        /// Shows the status after the original title. An empty status restores that title.
+        /// </summary>
+        private void MostrarSituacao(string situacao)
+        {
+            Text = situacao.Length == 0 ? titulo : titulo + " (" + situacao + ")";
+        }
+
+        // Counts real differences from the stored row, so a box toggled back is no longer pending.
+        private void Escolha_CheckedChanged(object sender, EventArgs e)
+        {
+            bool[] escolhas = Escolhas();
+            int alteracoes = 0;
+            for (int i = 0; i < escolhas.Length; i++)
+            {
+                if (escolhas[i] != gravados[i]) alteracoes++;
+            }
+            if (alteracoes == 0) MostrarSituacao("");
+            else if (alteracoes == 1) MostrarSituacao("1 alteração não gravada");
+            else MostrarSituacao(alteracoes + " alterações não gravadas");
+        }
+
         private void frmParametrosAlmoxarifado_Load(object sender, EventArgs e)
         {
             try
@@ -44,16 +91,29 @@
                 DataTable parametros = ParametrosAlmoxarifado.Consultar(null, chaves);
                 // With no stored row, every checkbox keeps its initial state. Saving then writes
                 // exactly those states.
-                if (parametros.Rows.Count == 0) return;
+                if (parametros.Rows.Count == 0)
+                {
+                    MostrarSituacao("ainda não gravados");
+                    return;
+                }
                 DataRow linha = parametros.Rows[0];
                 chkEmpenhoSemSaldo.Checked = Marcado(linha, "fl_utilizarempenhosemsaldodisponivel");
                 chkExibirProdutoSaldo.Checked = Marcado(linha, "fl_exibirprodutopossuisaldoestoque");
                 chkRequisicaoFracionada.Checked = Marcado(linha, "fl_requisicaofracionada");
                 chkItemInventarioZerado.Checked = Marcado(linha, "fl_iteminventariozerado");
                 chkIntegracaoEmpenho.Checked = Marcado(linha, "fl_integracaoempenho");
+
+                // Attached only now, so neither loading nor a failed load counts as a user's choice.
+                gravados = Escolhas();
+                chkEmpenhoSemSaldo.CheckedChanged += Escolha_CheckedChanged;
+                chkExibirProdutoSaldo.CheckedChanged += Escolha_CheckedChanged;
+                chkRequisicaoFracionada.CheckedChanged += Escolha_CheckedChanged;
+                chkItemInventarioZerado.CheckedChanged += Escolha_CheckedChanged;
+                chkIntegracaoEmpenho.CheckedChanged += Escolha_CheckedChanged;
             }
             catch (Exception ex)
             {
+                MostrarSituacao("valores gravados não lidos");
                 Funcoes.TratarExcecao(ex);
             }
         }
